Running a magic word from the search box splits the typed text on single spaces, and the split goes wrong in three ways. Extra spaces produce empty words, so " help" is not recognised as a command and "mail  a" passes an empty first argument. When a multi-word name such as "open mail" matches the whole text, its own second word is still passed to the process as an argument. "edit open mail" edits "open" instead of "open mail". The name should be separated from its arguments correctly so multi-word names and careless spacing both work.

Today OnMagicWordValidated splits e.searchText with a plain Split on the space character. Split keeps empty entries, so every extra space becomes an empty word. A leading space makes the first word empty. A doubled space puts an empty string in the middle of the array. A trailing space leaves an empty string at the end.

Those empty words cause visible harm. " help" has firstWord equal to the empty string, so none of the help, exit, add, edit or setup checks match. The text then falls to the lookup branch, which calls FindMagicWord(" help") and FindMagicWord(""), and most likely ends in CannotFindResult. "mail  a" with two spaces builds args as ["", "a"], so the launched process receives an empty first argument. "add " with a trailing space gives a second element that is empty, so the add/edit branch looks up and creates a word whose Name is the empty string instead of opening a blank editor.

The second weakness is in how the lookup branch pairs names with arguments. args is always every word after the first, whichever lookup succeeded. The comment even says "The arguments come from the split either way". FindMagicWord(searchText) is tried first precisely so that multi-word names can match. But when it does match, say a word named "open mail" and the text "open mail", args is still ["mail"], and GetProcess receives the name's own second word as an argument. A multi-word name also can never take real arguments. "open mail a" matches neither the full text nor "open", unless a word called "open" happens to exist, in which case the wrong word runs.

The add/edit branch has a matching limit. It uses only splitedText[1] as the name. "edit open mail" therefore looks up or creates "open", even though the lookup branch is written to support "open mail" as a name.

The fix for the spacing problem is to split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces act as one separator. That changes one invariant the method relies on: Split without options always returns at least one element, but with RemoveEmptyEntries blank or all-space text returns an empty array. The outer check on splitedText.Count() would then be false, and the method would silently do nothing for blank text. Today blank text falls through to the lookup branch and ends in CannotFindResult, unless some word matches the empty name. I want that to stay as it is, so when the split yields nothing I substitute a single empty word. The existing structure, the outer check and the command comparisons then stay untouched. The old comment about Split always returning an element is no longer true, and I rewrite it to say what actually happens.

For the name/argument pairing, I considered two simple alternatives the code suggests. One is to keep the two fixed lookups and just empty args when the full-text lookup wins. That fixes "open mail" but still cannot give a multi-word name any arguments. The other is to try only the first two words. That is arbitrary. The general rule is clearer: the name is the longest run of leading words that matches a magic word, and whatever follows is the arguments.

So a new private method does the lookup and hands back the arguments through an out parameter. It first tries the raw text exactly as typed, as a whole name with no arguments. That keeps today's first lookup and covers names whose stored form includes unusual spacing. It then tries the leading words joined by single spaces, from all of them down to the first word alone. The first hit wins, and the words after it are copied out with Array.ConstrainedCopy, as the old code does. If nothing matches, it returns null with an empty argument array, and the caller's existing CannotFindResult path runs unchanged.

Inside the loop I skip the full-length candidate when it equals the raw text, because that string was just looked up. Today a single word like "mail" is looked up twice, once as searchText and once as firstWord. With the skip it is looked up once. Since FindWordWithName is presumably a plain lookup with no side effects, the result is the same.

The add/edit branch gets the same treatment. All words after the command, joined by single spaces, form the name. "edit open mail" then opens "open mail", or creates a new word with that name, consistent with what the lookup branch can now match. "add" alone, and now also "add " with a trailing space, reaches the blank AddOrEditMagicWord(new MagicWord()) call, because the split yields just one word.

Take "mail  a b" with two spaces after mail, and suppose only "mail" is a word. Today args is ["", "a", "b"]; FindMagicWord("mail  a b") fails, FindMagicWord("mail") succeeds, and the process gets an empty first argument. With the change the words are ["mail", "a", "b"]. The raw text fails, then "mail a b" and "mail a" fail, "mail" matches, and args is ["a", "b"]. The single-space form "mail a b" gives ["a", "b"] before and after, so ordinary input behaves the same.

Now suppose "open mail" is a word. For "open mail" today, the full-text lookup matches and args is ["mail"]. After the change the raw lookup matches and args is empty. For "open mail x", today both lookups fail, unless "open" exists, and the view reports no result. After the change "open mail x" fails, "open mail" matches, and args is ["x"]. That is the one intended behaviour change a caller would notice: longer names now win over shorter ones when both exist, so "open mail x" runs "open mail" with ["x"] rather than "open" with ["mail", "x"].

Other edge cases hold. Blank text keeps its path: the substituted empty word makes the raw lookup use the typed text, the loop candidate "" is skipped when the text itself is empty, and CannotFindResult(searchText) still receives the original text. All-space text looks up its raw form and then the empty name, and no longer carries a pile of empty arguments. Command words still compare case-insensitively against firstWord, which can no longer be empty because of stray leading spaces. Execute, the search timer and the saved settings are untouched.

A test should pin down several cases: " help" shows help; "mail  a" passes exactly ["a"]; a whole-text match on a multi-word name passes no arguments; "open mail x" resolves to "open mail" with ["x"] even when "open" also exists; "edit open mail" hands AddOrEditMagicWord a word named "open mail"; and empty text still ends in CannotFindResult with the empty string.

@@ -38,9 +38,14 @@
         private void OnMagicWordValidated(object sender, TextArgs e)
         {
             string searchText = e.searchText;
-            // Split always returns at least one element, so empty text gives a single empty first
-            // word and falls through to the lookup branch.
-            string[] splitedText = searchText.Split(new char[] { ' ' });
+            // Runs of spaces count as a single separator, so leading, trailing or doubled spaces
+            // never produce empty words. Blank text keeps a single empty first word and falls
+            // through to the lookup branch.
+            string[] splitedText = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitedText.Length == 0)
+            {
+                splitedText = new string[] { string.Empty };
+            }
             if (splitedText.Count() > 0)
             {
                 string firstWord = splitedText[0];
@@ -56,9 +61,12 @@
                 {
                     if (splitedText.Count() > 1)
                     {
-                        // An existing word with that name is loaded for editing; otherwise a new
-                        // word carries the typed name. The return skips the blank-word call below.
-                        MagicWord word = ConfigurationService.GetInstance().FindWordWithName(splitedText[1]) ?? new MagicWord() { Name = splitedText[1] };
+                        // Every word after the command forms the name, so "edit open mail" edits
+                        // "open mail". An existing word with that name is loaded for editing;
+                        // otherwise a new word carries the typed name. The return skips the
+                        // blank-word call below.
+                        string name = string.Join(" ", splitedText, 1, splitedText.Length - 1);
+                        MagicWord word = ConfigurationService.GetInstance().FindWordWithName(name) ?? new MagicWord() { Name = name };
                         _view.AddOrEditMagicWord(word);
                         return;
                     }
@@ -70,14 +78,14 @@
                 }
                 else
                 {
-                    // Arguments are every word after the first; "mail a b" gives ["a", "b"], and a
-                    // single word gives an empty array.
-                    string[] args = new string[splitedText.Length - 1];
-                    Array.ConstrainedCopy(splitedText, 1, args, 0, splitedText.Length - 1);
+                    // The name is the longest run of leading words that matches a magic word, and
+                    // the words after it are the arguments: with a word named "open mail",
+                    // "open mail a" gives ["a"], and "mail a b" still gives ["a", "b"].
+                    string[] args;
                     
-                    // The full text is tried first so multi-word names can match; the fallback
-                    // uses only the first word. The arguments come from the split either way.
-                    MagicWord word = FindMagicWord(searchText) ?? FindMagicWord(firstWord);
+                    // The full text is tried first, as a whole name with no arguments, before the
+                    // shorter runs of words down to the first word alone.
+                    MagicWord word = FindMagicWordAndArguments(searchText, splitedText, out args);
                     if (word != null)
                     {
                         Execute(word.GetProcess(args));
@@ -110,6 +118,41 @@
         private MagicWord FindMagicWord(string name)
         {
             return ConfigurationService.GetInstance().FindWordWithName(name);
+        }
+
+        /// <summary>
+        /// Looks the text up as a whole name first, then as its leading words from the longest run
+        /// down to the first word alone. The words after the matched name become the arguments;
+        /// when nothing matches, the arguments are empty and null is returned.
+        /// </summary>
+        private MagicWord FindMagicWordAndArguments(string searchText, string[] words, out string[] args)
+        {
+            args = new string[0];
+            MagicWord word = FindMagicWord(searchText);
+            if (word != null)
+            {
+                return word;
+            }
+
+            for (int nameLength = words.Length; nameLength > 0; nameLength--)
+            {
+                string name = string.Join(" ", words, 0, nameLength);
+                // The whole text in its typed form has already been looked up above.
+                if (nameLength == words.Length && name == searchText)
+                {
+                    continue;
+                }
+
+                word = FindMagicWord(name);
+                if (word != null)
+                {
+                    args = new string[words.Length - nameLength];
+                    Array.ConstrainedCopy(words, nameLength, args, 0, words.Length - nameLength);
+                    return word;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
